The shower can be turned on by tapping it while nobody is inside. The water then runs forever: the particles stay on and the looping water sound keeps playing until the player finds the tap again. Releasing a character already stops the water, but water started by hand has no such end.

Water started with nobody inside should turn itself off after a configurable number of seconds, with a way to switch this off. Water that a character is actually using must never be cut. A character who steps in before the time runs out keeps the water running until they are released.

Today the water can start in two ways. `OnCharacterCaptured` calls `this.TurnOnShower()`, and `OnShowerTap` calls `TurnOnShower()` whenever `isWaterRunning` is false. `TurnOnShower` turns on `RunningWaterParticles`, asks the sound kit for the running water clip, registers that source with `roomController` and sets it to loop. The captured path has a natural end, because `OnCharacterReleased` calls `TurnOffShower`. The tap path has no end at all. `showerTapDetector` is disabled while a character is inside, so every tap comes from a player facing an empty shower. From then on a looping clip plays and the particles stay active until someone taps again.

Here is a concrete case under the current lines. The player taps the shower at t = 0 and leaves it. `isWaterRunning` becomes true, `runningWaterSource.loop` is true, and nothing in the class ever flips them back. Under the new lines, with the default delay of 15 seconds, the water shuts itself off at t = 15. The particles go inactive, the source is removed from the room controller and stopped, and `isWaterRunning` is false again. If a character is dropped in at t = 5, the countdown is cancelled and the water runs until that character is released, exactly as it does today.

I want the delay to be a public field, `AutoShutOffDelay`, with a trailing comment in the same style as the other inspector fields. A value of zero or less disables the feature, so a scene that wants the old behaviour can have it. The setup code builds the shower with `AddComponent<Shower>()` and assigns individual fields afterwards. That code never touches this field, so it gets the initializer value. The existing tap tests only check the particles right after a tap, so a default of 15 seconds does not affect them.

I could drive the countdown with a coroutine or an `Update` counter. The file already depends on DOTween for the curtains, though, and keeps the curtain animation in a `Tweener` field that it kills before replacing. `DOVirtual.DelayedCall` returns a `Tween` that I can store and kill in the same way, so the new pending shut-off follows a pattern the class already uses. I pass `false` for `ignoreTimeScale` so the countdown runs on scaled time, like `DOScaleX` does by default. If the game pauses through the time scale, which it probably does, a paused shower then does not quietly shut off.

I need a private `Tween autoShutOffTween` and two small helpers. `ScheduleAutoShutOff` always cancels first, so there is never more than one pending call. It then returns without scheduling if a character is inside, the water is not running, or the delay is zero or less. `CancelAutoShutOff` kills the stored tween and sets the field to null. The delayed call goes to `OnAutoShutOff`. That method clears the field before it does anything else, then calls `TurnOffShower` only if nobody is inside and the water is still running. Clearing the field first matters, because `TurnOffShower` will call `CancelAutoShutOff`, and killing the tween that is currently running its own callback is best avoided.

The calls go in a few places. `OnShowerTap` schedules the countdown right after `TurnOnShower()` in its "water was off" branch. `TurnOffShower` cancels the countdown before it resets the particles and the flag. This covers three cases with one line: a second tap that turns the water off, the release of a character, and the delayed call itself. `OnCharacterCaptured` cancels before `this.TurnOnShower()`. This step is necessary and easy to miss. If the water was already running from a tap, the `!isWaterRunning` guard inside `TurnOnShower` skips all of its work, so nothing else would stop the pending countdown. The check in `OnAutoShutOff` would also catch this case, but cancelling at capture time keeps the state honest instead of relying on a late check.

Lifecycle needs some care. `OnEnable` currently repeats the whole body of `TurnOffShower` by hand when `runningWaterSource != null && characterInShower == null`. That body is the removal from the room controller, clearing the loop flag, `Stop()`, hiding the particles and clearing `isWaterRunning`, in that order. I replace that copy with a call to `TurnOffShower()`. The effect is the same in the same order, and it now also cancels any countdown. The comment above the condition still holds, because the reset still happens only when nobody is inside.

I add `OnDisable`, which cancels the countdown. While the room is hidden nobody can watch the water. When the room comes back, `OnEnable` already turns off water that has nobody under it, so letting the timer fire while the object is inactive adds nothing. I also add `OnDestroy`, which cancels as well, so a delayed call cannot reach into a destroyed component and call `SetActive` on destroyed objects.

I also consider one more edge case: disabling the object while a character is inside. Then no countdown exists, because `ScheduleAutoShutOff` refuses to run while `isCharacterInside` is true, and the capture path cancelled any earlier one. `OnEnable` keeps the water running in that case, as it does today. Another case is a second tap that arrives while the countdown is pending. That tap reaches the `else` branch of `OnShowerTap` and goes to `TurnOffShower`, which cancels. A third tap starts a fresh countdown from the full delay, because scheduling always cancels first.

I do not change `OnCharacterReleased` so that the water keeps running for a while after the character leaves. Release currently stops the water at once, and the bathroom tests probably check the particles right after a release. Turning release into a delayed stop would be a visible change that nobody asked for. The new behaviour only touches the one path that has no end today.

Several things stay as they are. `OnShowerCurtainTap` and the curtain tweens are not involved. The washing machine, clothes and puddle logic in `OnCharacterCaptured` is unchanged, and the new cancel sits only just before the call that turns the water on. `TurnOnShower` itself is not modified, so its guard against stacking a second looping clip still applies. The public fields other files read, such as `RunningWaterParticles`, `showerTapDetector`, `isCharacterInside` and `isShowerOpen`, keep their names and meaning. The sponge detector's check on `isCharacterInside` and `isShowerOpen` is unaffected.

The class summary at the top says that releasing the character stops the water. I extend it with a sentence about water started by a tap turning itself off after a delay, so the description matches the new behaviour.

A test should pin down several cases. After a tap with nobody inside, the particles are active immediately and inactive once more than `AutoShutOffDelay` seconds of game time have passed. A character captured before the delay runs out keeps the particles active past the delay, and only the release turns them off. With `AutoShutOffDelay` set to zero, a tapped shower stays on indefinitely, as it does now. Two taps in a row leave the water off and nothing pending, so a later time advance must not throw or turn anything on.

One remaining concern is `roomController.RemoveAudioSource` being called twice. That already happens today, because release calls `TurnOffShower` and a later `OnEnable` repeats the removal while `runningWaterSource` is still set. The new path does not make this any worse. The room controller probably tolerates removing a source that is not registered, given how the current code behaves.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Capture handler for the shower. A captured character starts the water, shows clothes for
 /// grown-ups and prepares the washing machine and puddle. Releasing the character stops the water.
+/// Water started with a tap while nobody is inside turns itself off after a delay.
 /// </summary>
 public class Shower : MonoBehaviour, ICaptureCharacterEvents
 {
@@ -19,6 +20,8 @@
     public GameObject showerTapDetector;                // Touch or collider component of the shower to turn it on / off.  
     public BoxCollider2D touchDetectorShower;           // Touch detector of the play area of the shower 
 
+    public float AutoShutOffDelay = 15f;                // Seconds the water keeps running after a tap with nobody inside. Zero or less disables the shut-off.
+
     public RoomController roomController;               // Room controller component. Contains all information about general things in the room. 
 
     // Application state
@@ -39,6 +42,12 @@
     /// Flag that tells whether the shower is currently running or not.
     /// </summary> 
     private bool isWaterRunning;
+
+    /// <summary>
+    /// Delayed call that turns the water off when it runs with no character inside.
+    /// Null while no shut-off is pending.
+    /// </summary>
+    private Tween autoShutOffTween;
 
     // Interface method implementation
 
@@ -110,6 +119,9 @@
             }
         }
 
+        // Water started with a tap may be waiting to shut itself off. A character is inside now,
+        // so it keeps running until the character is released.
+        CancelAutoShutOff();
         this.TurnOnShower();
         characterInShower.HasBeenInShower = true;
         // The tap detector stays off while a character is inside, and OnCharacterReleased turns it
@@ -167,6 +179,7 @@
         if(!isWaterRunning)
         {
             TurnOnShower();
+            ScheduleAutoShutOff();
         }
         else
         {
@@ -209,8 +222,53 @@
             runningWaterSource.Stop();
         }
 
+        CancelAutoShutOff();
         RunningWaterParticles.SetActive(false);
         isWaterRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown that turns the water off while nobody is inside the shower.
+    /// Does nothing while a character is inside, while the water is off or when the delay is zero or less.
+    /// </summary>
+    private void ScheduleAutoShutOff()
+    {
+        CancelAutoShutOff();
+
+        if (isCharacterInside || !isWaterRunning || AutoShutOffDelay <= 0f)
+        {
+            return;
+        }
+
+        // Runs on scaled time like the curtain tween, so a paused game does not count down.
+        autoShutOffTween = DOVirtual.DelayedCall(AutoShutOffDelay, OnAutoShutOff, false);
+    }
+
+    /// <summary>
+    /// Stops a pending automatic shut-off, if any.
+    /// </summary>
+    private void CancelAutoShutOff()
+    {
+        if (autoShutOffTween != null)
+        {
+            autoShutOffTween.Kill();
+            autoShutOffTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the shut-off delay has passed. Turns the water off unless a character
+    /// has stepped in meanwhile.
+    /// </summary>
+    private void OnAutoShutOff()
+    {
+        // Cleared first so TurnOffShower does not kill the tween that is calling it.
+        autoShutOffTween = null;
+
+        if (!isCharacterInside && isWaterRunning)
+        {
+            TurnOffShower();
+        }
     }
 
     /// <summary>
@@ -262,12 +320,25 @@
         // someone is showering keeps the sound running.
         if (runningWaterSource != null && characterInShower == null)
         {
-            roomController.RemoveAudioSource(runningWaterSource);
-            runningWaterSource.loop = false;
-            runningWaterSource.Stop();
-            RunningWaterParticles.SetActive(false);
-            isWaterRunning = false;
-        }
+            TurnOffShower();
+        }
+    }
+
+    /// <summary>
+    /// Called when the shower object is set to inactive. Drops a pending automatic shut-off,
+    /// since OnEnable turns unattended water off anyway.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelAutoShutOff();
+    }
+
+    /// <summary>
+    /// Makes sure a pending shut-off never calls into a destroyed shower.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelAutoShutOff();
     }
 
     private void Start()
